The install-state tests only check that a package shows up under its new state, never that it has left the old one. A package listed as both installed and uninstalled would pass, and so would one that cannot be installed again after an uninstall. Please have the tests cover both cases, and also confirm that a removed plugin is no longer reported as installed.

The package test marks TRADE as installed, validates, and checks the stored state and that TRADE is in Configuration.Packages.Installed. It then does the same for the uninstalled state with Configuration.Packages.Uninstalled. Both list checks are Assert.Contains, so they only prove that TRADE has joined a list. The stored state is a single value compared for equality, so it is exact, but the in-memory lists are checked on one side only.

Take a configuration that adds to one list and forgets to take the package out of the other. After SetUninstalled, Installed holds TRADE and Uninstalled holds TRADE as well. Under the present lines the stored value is Uninstalled and the Contains check finds TRADE, so the test passes. With an Assert.DoesNotContain on Installed right after it, the same situation fails. With correct behaviour Installed has no TRADE at that point, and both checks pass. The install half gets the mirrored check against Uninstalled.

The other gap is the direction of travel. The sequence goes from installed to uninstalled and stops, so going back to installed is never deliberately exercised. I could append a second install at the end, but the test would then leave TRADE installed, whereas today it finishes uninstalled, and the configuration is shared between tests. Running the install and uninstall pair twice in a loop avoids that: the second round starts from the uninstalled state left by the first, and the final state is the one the test ends in now. It also applies every check to both rounds without a second copy of the lines. The price is that a failing assertion does not say which round it came from, which I accept for two rounds. The check that INVOICING is stored as Required stays ahead of the loop, because it concerns what happens before TRADE itself is marked.

For the plugin, the finally block removes Organizer so that the shared configuration is as it was, yet nothing afterwards looks at whether the removal took effect. A leftover entry would leak silently into whichever test runs next. I put a DoesNotContain on Configuration.Plugins.Installed after the finally block rather than inside it. If something in the try block fails, that first failure is still the one reported, because the line after the block is never reached; inside the finally, a second failing assertion would replace it.

All of this rests on Installed and Uninstalled being meant as exclusive states, which the single stored value per package strongly suggests. I leave out any claim about which state a freshly added plugin has, since that is a separate rule and would have to be checked against the configuration code first. Every existing assertion keeps its expected value, and only test code changes, so nothing that uses the configuration is affected.

@@ -38,15 +38,23 @@
             // in the file.
             Assert.Equal(Configuration.InstallState.Required, stored(Package.INVOICING));
 
-            Configuration.Packages.SetInstalled(Package.TRADE);
-            Configuration.Packages.Validate();
-            Assert.Equal(Configuration.InstallState.Installed, stored(Package.TRADE));
-            Assert.Contains(Package.TRADE, Configuration.Packages.Installed);
+            // Two rounds, so that the second install starts from the uninstalled state the first
+            // round leaves behind. Each time TRADE has to leave the list of its old state, not
+            // just join the list of its new one.
+            for (var round = 0; round < 2; round++)
+            {
+                Configuration.Packages.SetInstalled(Package.TRADE);
+                Configuration.Packages.Validate();
+                Assert.Equal(Configuration.InstallState.Installed, stored(Package.TRADE));
+                Assert.Contains(Package.TRADE, Configuration.Packages.Installed);
+                Assert.DoesNotContain(Package.TRADE, Configuration.Packages.Uninstalled);
 
-            Configuration.Packages.SetUninstalled(Package.TRADE);
-            Configuration.Packages.Validate();
-            Assert.Equal(Configuration.InstallState.Uninstalled, stored(Package.TRADE));
-            Assert.Contains(Package.TRADE, Configuration.Packages.Uninstalled);
+                Configuration.Packages.SetUninstalled(Package.TRADE);
+                Configuration.Packages.Validate();
+                Assert.Equal(Configuration.InstallState.Uninstalled, stored(Package.TRADE));
+                Assert.Contains(Package.TRADE, Configuration.Packages.Uninstalled);
+                Assert.DoesNotContain(Package.TRADE, Configuration.Packages.Installed);
+            }
         }
 
         [Fact]
@@ -64,6 +72,10 @@
                 // test.
                 Configuration.Plugins.Remove(Plugin.Organizer);
             }
+
+            // Checked after the finally block, so that a failure inside the try block is still the
+            // one reported.
+            Assert.DoesNotContain(Plugin.Organizer, Configuration.Plugins.Installed);
         }
 
         [Fact]
